For masks 1012.0, 1013.0 and 1013.1, MaskInfo carries the ROM jump table but gives callers no way to read it: the only lookup goes by system function index and answers 0 for every index on those masks. The tables also end in two limits and two addresses that are not jump table slots, and these are equally out of reach. Callers should be able to learn whether a mask has a jump table, how many slots it has, the address in a given slot, and those four values. Existing lookups must keep their present results.

The class holds one table per mask, and the flag m_JumpTableOrder says that a table is laid out slot by slot instead of by SystemFunctionIndex. GetRomFunctionAddress tests that flag in its opening condition and returns 0 when it is set. That is right for a lookup by function index, because position 13 in a slot-ordered table has nothing to do with function index 13. It also means that a slot-ordered table is stored and then never handed to anybody through this method.

So the need is a second way in, one that speaks in slots. The comment on the flag already defines what a slot is: an entry in the ROM jump table whose address is 15612 + 3 * slot. A caller who knows the layout of a mask can name a slot without ambiguity, and what is missing is only a member that accepts one.

One obstacle sits in the data. The slot-ordered tables end with four entries marked MAX_MASK_SYSTEM_FUNCTION, MAX_MASK_SYSTEM_EPROMADR, COMMOBJECT and MANUFACT_ID. The comment above the 1012.0 table says of this tail that it holds limits and addresses, not functions. If I simply index the array by slot, the first position after the last real slot returns 32, which looks like an address to the caller and is a limit.

Take mask 1012.0. The last real entry is DMP_GetVersion at 15867, and (15867 - 15612) / 3 is 85, so it is slot 85 and the array has 90 elements. Today GetRomFunctionAddress with the value 85 gives 0 on this mask, as it does for every index. With the new slot lookup, slot 85 gives 15867. Slot 86, which would be 32 if I read the array as it stands, gives 0, because the table now ends at slot 85 and the slot count is 86.

I get there by taking the four tail values out of the arrays and storing them in named fields of MASKDATA. After that, the length of a slot-ordered table is the number of its slots, and the bounds check needs no special knowledge. The alternative is to keep the arrays whole and subtract four in the accessor. That works too, but it leaves a convention that each table must honour silently, and it forces the four values to be fetched by counting back from the end.

The comment on the 1012.0 table warns that entries must not be removed or reordered, so I want to be sure I respect what it protects. It protects positions: zero alignment slots are there to keep later entries in their place. The four tail values stand after every slot, so nothing moves when they leave. I keep the warning and replace only the sentence about the tail, which would otherwise describe entries that are no longer in the array.

I also consider computing 15612 + 3 * slot in place of reading the table. It is tempting because the formula is written right there. But the alignment slots hold 0, and a computed result would give them a plausible nonzero address. The table knows which places are empty and the formula does not, so the lookup reads the table.

For a slot that cannot be resolved I return 0 and do not throw. GetRomFunctionAddress already answers 0 for an index past the end, and two lookups on one class should not disagree about that. The cost is that 0 can mean a negative slot, a slot past the end, an alignment slot or a mask with no jump table. HasJumpTable and JumpTableSlotCount let a caller tell these apart, so the ambiguity that the existing summary admits to is not repeated without a remedy. The parameter is a plain int, so the lower bound has to be tested as well as the upper one.

The four values become read-only properties: MaxSystemFunction, MaxSystemEpromAdr, CommObject and ManufactId. On 1012.0 they give 32, 40, 14111 and 641. On 1013.0 and 1013.1 they give 32, 40, 14298 and 641. On a mask without a jump table the fields are never assigned and the properties give 0, which I state in the comments so that nobody takes it for a real limit.

I do not try to translate a SystemFunctionIndex into a slot. The two 1013 revisions show why that is a separate job: slot 85 is DMP_GETVERSION on revision 0 and IOS_JUMP on revision 1, both at 15867. A slot number means something only together with mask and revision. Such a mapping would need one list per mask, and it would also change what the present lookup returns on these masks, which I do not want here.

Existing callers matter most. The image formatter and the BCU1 device management both pass a relocation's target offset, cast to the index type, into GetRomFunctionAddress, and the media coupler code constructs a MaskInfo. The constructor signature and the method signature stay as they are. On a jump table mask the method still returns 0 whatever the index, so the shorter arrays cannot show through it: the flag test sits before the length comparison and ends the matter first.

In that condition I read the flag through HasJumpTable, so that the method and its new neighbours share a single statement of what a jump table mask is. The property sits in the same position as the flag did, after the test of maskData against null, so the evaluation order does not change. I also add a sentence to the summary of GetRomFunctionAddress that points to the slot lookup, since a reader who gets 0 on one of these masks will look there first.

A test should pin the boundary on all three jump table masks: a count of 86, 15867 at slot 85, and 0 at slots 86 and -1. It should check the four values per mask, with 14111 against 14298 as the pair most easily mixed up. It should also confirm that GetRomFunctionAddress still gives 0 on these masks for low indexes and for 86 to 89, where the tail used to be.

For a mask without a jump table, HasJumpTable should be false, the count 0, every slot lookup 0 and the four properties 0. 1900.0 is worth including because it probably has no array at all. The count looks at the flag before it touches the array, so it should answer 0 there without ever reading a length.

@@ -18,8 +18,17 @@
             /// <summary>
             /// The 1012/1013 tables list the mask's ROM jump table slot by slot (address 15612 +
             /// 3 * slot), not in SystemFunctionIndex order, and hold none of its BCU1 ROM labels.
+            /// Every entry of such a table is a slot; an alignment slot is 0.
             /// </summary>
             public bool m_JumpTableOrder;
+            /// <summary>
+            /// Limits and addresses that a mask with a jump table has besides its slots. They stay
+            /// 0 for a mask without a jump table.
+            /// </summary>
+            public uint m_MaxSystemFunction;
+            public uint m_MaxSystemEpromAdr;
+            public uint m_CommObject;
+            public uint m_ManufactId;
         }
         
         MASKDATA maskData = null;
@@ -51,8 +60,9 @@
                             m_data10120 = new MASKDATA();
 
                             // Entry positions are the jump table slots, so zero alignment slots
-                            // hold places and entries must not be removed or reordered. The tail
-                            // entries are limits and addresses, not functions.
+                            // hold places and entries must not be removed or reordered. The limits
+                            // and addresses that are not slots are set separately below the table,
+                            // so its length is the number of slots.
                             m_data10120.m_JumpTableOrder = true;
                             m_data10120.m_RomFunctions =
                                new uint[] {
@@ -142,11 +152,11 @@
                                     15861, // DMP_WriteMemoryLen
                                     15864, // DMP_Finalize
                                     15867, // DMP_GetVersion
-                                    32, // MAX_MASK_SYSTEM_FUNCTION
-                                    40, // MAX_MASK_SYSTEM_EPROMADR
-                                    14111, // COMMOBJECT
-                                    641,  // MANUFACT_ID
                                 };
+                            m_data10120.m_MaxSystemFunction = 32; // MAX_MASK_SYSTEM_FUNCTION
+                            m_data10120.m_MaxSystemEpromAdr = 40; // MAX_MASK_SYSTEM_EPROMADR
+                            m_data10120.m_CommObject = 14111; // COMMOBJECT
+                            m_data10120.m_ManufactId = 641; // MANUFACT_ID
                         }
                   
                         maskData = m_data10120;
@@ -253,11 +263,11 @@
                 					15861,//DMP_WRITEMEMORYLEN
                 					15864,//DMP_FINALIZE
                 					15867,//DMP_GETVERSION
-                                    32, // MAX_MASK_SYSTEM_FUNCTION
-                					40, // MAX_MASK_SYSTEM_EPROMADR
-                					14298, // COMMOBJECT
-                        		    641,  // MANUFACT_ID
                                  };
+                            m_data10130.m_MaxSystemFunction = 32; // MAX_MASK_SYSTEM_FUNCTION
+                            m_data10130.m_MaxSystemEpromAdr = 40; // MAX_MASK_SYSTEM_EPROMADR
+                            m_data10130.m_CommObject = 14298; // COMMOBJECT
+                            m_data10130.m_ManufactId = 641; // MANUFACT_ID
                         }
                     
                         maskData = m_data10130;
@@ -360,11 +370,11 @@
                  					15861,// IOS_HASH_READ_BUFFER_MANUFACTURER
                  					15864,// IOS_SETJUMPADDRESS
                  					15867,// IOS_JUMP
-                					32, // MAX_MASK_SYSTEM_FUNCTION
-                					40, // MAX_MASK_SYSTEM_EPROMADR
-                					14298, // COMMOBJECT
-                                    641,  // MANUFACT_ID
                                  };
+                            m_data10131.m_MaxSystemFunction = 32; // MAX_MASK_SYSTEM_FUNCTION
+                            m_data10131.m_MaxSystemEpromAdr = 40; // MAX_MASK_SYSTEM_EPROMADR
+                            m_data10131.m_CommObject = 14298; // COMMOBJECT
+                            m_data10131.m_ManufactId = 641; // MANUFACT_ID
                         }
                         maskData = m_data10131;
                     }
@@ -414,13 +424,78 @@
         }
 
         /// <summary>
+        /// True when the mask's table is its ROM jump table, which is read by slot with
+        /// GetJumpTableAddress.
+        /// </summary>
+        public bool HasJumpTable
+        {
+            get { return maskData.m_JumpTableOrder; }
+        }
+
+        /// <summary>
+        /// Number of slots in the mask's ROM jump table, alignment slots included. 0 when the mask
+        /// has no jump table.
+        /// </summary>
+        public int JumpTableSlotCount
+        {
+            get { return HasJumpTable ? maskData.m_RomFunctions.Length : 0; }
+        }
+
+        /// <summary>
+        /// MAX_MASK_SYSTEM_FUNCTION of the mask, 0 when the mask has no jump table.
+        /// </summary>
+        public UInt32 MaxSystemFunction
+        {
+            get { return maskData.m_MaxSystemFunction; }
+        }
+
+        /// <summary>
+        /// MAX_MASK_SYSTEM_EPROMADR of the mask, 0 when the mask has no jump table.
+        /// </summary>
+        public UInt32 MaxSystemEpromAdr
+        {
+            get { return maskData.m_MaxSystemEpromAdr; }
+        }
+
+        /// <summary>
+        /// COMMOBJECT of the mask, 0 when the mask has no jump table.
+        /// </summary>
+        public UInt32 CommObject
+        {
+            get { return maskData.m_CommObject; }
+        }
+
+        /// <summary>
+        /// MANUFACT_ID of the mask, 0 when the mask has no jump table.
+        /// </summary>
+        public UInt32 ManufactId
+        {
+            get { return maskData.m_ManufactId; }
+        }
+
+        /// <summary>
+        /// Returns the address in a slot of the mask's ROM jump table. Returns 0 for an alignment
+        /// slot, for a slot outside the table and when the mask has no jump table. The function
+        /// behind a slot depends on the mask version and revision.
+        /// </summary>
+        public UInt32 GetJumpTableAddress(int slot)
+        {
+            if (slot < 0 || slot >= JumpTableSlotCount)
+            {
+                return 0;
+            }
+            return maskData.m_RomFunctions[slot];
+        }
+
+        /// <summary>
         /// Returns 0 when the mask has no table, the index is past its end or the mask's jump
         /// table does not hold the function (the function is not supported by the mask). A 0 is
-        /// therefore ambiguous with a zero entry in the table.
+        /// therefore ambiguous with a zero entry in the table. The slots of a jump table are read
+        /// with GetJumpTableAddress.
         /// </summary>
         public UInt32 GetRomFunctionAddress(CreateImageContext.SystemFunctionIndex index)
         {
-            if (maskData == null || maskData.m_RomFunctions == null || maskData.m_JumpTableOrder || ((int)index) >= maskData.m_RomFunctions.Length)
+            if (maskData == null || maskData.m_RomFunctions == null || HasJumpTable || ((int)index) >= maskData.m_RomFunctions.Length)
             {
                 return 0;
             }
